The condensate amount of an Accubloc is wrong as soon as the two air streams have different mass flows. A warm stream twice as large as the cold one can show condensate although all moisture is accounted for, and a smaller warm stream shows too little. Kondensat should follow a proper water balance for any flow ratio; results for equal flows should stay as they are.

BerechneKondensation works out a water balance, but its terms do not share one basis. The warm-side drop is divided by massenverhältnis, which turns it into an amount per unit of cold flow, and the cold-side gain subtracted from it is on that same basis. The 13 percent deduction, however, is taken from the undivided drop, so it is per unit of warm flow. The remainder is then multiplied by massenstromEta, the warm flow, although the main terms are per unit of cold flow. With equal flows all of this coincides, which is why the example in the summary comes out right.

Two inputs show the effect, both assuming an outlet phi of at least 99. First, warm flow 2, cold flow 1, warm side 8 to 5, cold side 2 to 7.22. The present lines give 6 − 5.22 − 0.39 = 0.39, times 2 and 3.6, so 2.808. Yet the warm stream gives up 6, the cold stream takes up 5.22, and 13 percent of 6 is 0.78, so nothing should remain. Second, warm flow 1, cold flow 2, warm side 8 to 5, cold side 2 to 3. The present lines give 1.5 − 1 − 0.39 = 0.11 and finally 0.396, whereas the balance is 3 − 2 − 0.39 = 0.61, which gives 2.196.

I multiply each humidity change by the mass flow of its own stream before anything is subtracted. The 13 percent then applies to the water the warm stream really gives up, and only the factor 3.6 is left for the end. The smaller alternative is to keep the ratio, divide the deduction by it too and multiply by massenstromEin. That is the same arithmetic, but it keeps the per-unit detour that hides the mistake, so I prefer whole flows. The ratio then has no further use in this method and goes away.

For equal flows the new formula reduces to the old one: 8 to 5 against 2 to 4.5 still leaves 0.11 times the flow times 3.6, apart from possible floating-point rounding in the last digits. The lower limit of zero stays, because the cold side can still gain more than the balance allows. The phi condition and the choice of warm and cold stream also stay. The summary describes the per-unit calculation, so it has to change too, and an example with unequal flows belongs there.

Berechnen is called by the exchanger itself, the control and the service, so all of them get the corrected Kondensat for unequal flows; no signature changes. Saved or printed figures for such units will probably differ after a recalculation, which is intended. Tests should pin down the equal-flow example, both unequal cases above, a mirrored case with the warmer inlet on the 21 side, and a case whose balance is negative and must yield 0. Comparisons need a small tolerance, since a balance that closes exactly on paper can leave a tiny remainder in double arithmetic.

@@ -293,10 +293,11 @@
 
 		/// <summary>
 		/// Yields condensate only when either outlet phi reaches 99. The stream with the warmer
-		/// inlet gives up moisture; what it loses per unit of cold flow, minus what the cold stream
-		/// gains, minus 13 percent of the warm-side drop, is condensate, never below zero. Example
-		/// with equal flows, warm side 8 to 5 and cold side 2 to 4.5: 3 − 2.5 − 0.39 = 0.11, then
-		/// multiplied by the warm mass flow and 3.6.
+		/// inlet gives up moisture; its humidity drop times its own mass flow, minus the cold
+		/// stream's humidity gain times the cold mass flow, minus 13 percent of what the warm
+		/// stream gives up, is condensate, never below zero, and is multiplied by 3.6. Example with
+		/// both flows 1, warm side 8 to 5 and cold side 2 to 4.5: 3 − 2.5 − 0.39 = 0.11. With warm
+		/// flow 1, cold flow 2 and cold side 2 to 3: 3 − 2 − 0.39 = 0.61.
 		/// </summary>
 		private static void BerechneKondensation(Accubloc accubloc)
 		{
@@ -320,17 +321,20 @@
 				xWarmeEta = accubloc.x22;
 				xWarmeEin = accubloc.x12;
 			}
-			double massenverhältnis = massenstromEin / massenstromEta;
 			double kondensat = 0;
 			if (hasCondensation)
 			{
-				double feuchteVerlust = ((xEta - xWarmeEta) / massenverhältnis) - (xWarmeEin - xEin);
-				feuchteVerlust -= ((xEta - xWarmeEta) * 0.13);
-				if (feuchteVerlust < 0)
+				// Each humidity change is weighted with the mass flow of its own stream, so the
+				// balance also holds when the two mass flows differ.
+				double wasserAbgabe = (xEta - xWarmeEta) * massenstromEta;
+				double wasserAufnahme = (xWarmeEin - xEin) * massenstromEin;
+				double wasserVerlust = wasserAbgabe - wasserAufnahme;
+				wasserVerlust -= (wasserAbgabe * 0.13);
+				if (wasserVerlust < 0)
 				{
-					feuchteVerlust = 0;
+					wasserVerlust = 0;
 				}
-				kondensat = feuchteVerlust * massenstromEta * 3.6;
+				kondensat = wasserVerlust * 3.6;
 			}
 			accubloc.Kondensat = kondensat;
 		}
